When a standalone curve lies on a brep edge, the curve prompts accept either one, and the user cannot say which is meant. A wrong pick matters, because a curve and an edge are referenced differently. Let the user restrict picking to curves only or edges only from the command line, next to the existing Mode choice, with the prompt wording following the restriction. Accepting both stays the default. The restriction should be shared by the single and multiple prompts and remembered between them, as Mode is, and changing one setting must leave the other alone.

Both getters build a GetObject whose GeometryFilter is ObjectType.Curve combined with ObjectType.EdgeFilter, and they offer one command line option, Mode. That filter is fixed. Whatever the user is trying to hit, standalone curves and brep edges are always candidates together, and the prompt always reads "Curve or Edge to reference" or "Curve or Edge to copy".

This is awkward when the two coincide, which is ordinary in Rhino: a curve is drawn, a surface is built from it, and the curve then sits exactly on the surface's edge. The distinction is not cosmetic. As the header comment says, a referenced edge is stored as its owning object's id plus an edge index, while a plain curve is stored by its id alone. Picking the wrong one ties the parameter to a different object, and it will probably look right until one of the two is moved or deleted.

So I want a second option with three states: everything, curves only, edges only. Everything has to be the starting state, because Param_Curve calls both GetCurve and GetCurves and GH_Curve calls GetCurve, and none of them passes any preference. Their signatures stay parameterless, and a user who never touches the new option gets the same filter and the same prompt text as now.

The first thing that has to change is the option handling. At present any GetResult.Option result runs m_reference = !m_reference, with no check of which option was clicked. That is sound while Mode is the only option, but simply adding another would make each click on it flip between reference and copy. The handler therefore has to compare the chosen index with the one AddOption returned for Mode, and only flip the flag on a match. OptionIndex on the getter gives the chosen index.

For the restriction itself I use GeometryAttributeFilter, which belongs to the same GetObject class and separates wire curves from edge curves. Dropping EdgeFilter alone looks tempting for the curves only state, but as I understand Rhino, ObjectType.Curve on its own can still admit brep edges, since an edge is also a curve. Setting WireCurve states the intent directly. I drop EdgeFilter there as well, so the two filters do not pull in opposite directions.

For edges only I keep the combined geometry filter and add EdgeCurve as the attribute. In the default state I leave the attribute filter unset, so that path configures the getter exactly as it is configured today. That matters more to me than a tidier version that assigns something in all three cases.

The alternative would be to accept any pick and reject it afterwards by testing whether it is an edge. That is worse for the user: the wrong object gets highlighted and then refused, and in a multiple selection I would have to decide what to do with a mixed set. Filtering at pick time means that the object underneath can be reached at once, which is the whole point.

GetCurve and GetCurves currently carry the same setup block twice. With three pick states and two modes, the duplication would grow and could easily drift apart, so I move the setup into one private method that both call, and the option handling into another. What stays different between the getters is the call itself: Get for one, GetMultiple(1, 0) for the other.

The prompt needs to follow the restriction, otherwise it would still invite an edge that cannot be picked. I build it from a target word plus the existing suffix. In the default state the pieces join to "Curve or Edge to reference" and "Curve or Edge to copy", the strings used now. The restricted states give "Curve to reference", "Edge to copy" and so on.

Take a user in the starting state, with m_reference true. The present lines show "Curve or Edge to reference" with Mode=Reference, and one option click leads to "Curve or Edge to copy" with Mode=Copy. With the new lines, clicking Mode does the same. Clicking Pick instead moves it from All to Curves, and the prompt becomes "Curve to reference" with Mode still at Reference. A second click gives "Edge to reference", and a third returns to "Curve or Edge to reference".

Take the coincident case next: a standalone curve lying on a box edge. Today both pass the filter, so the user depends on Rhino to sort out the ambiguity. With Pick at Curves only the standalone curve qualifies, and with Pick at Edges only the box edge does. The wrapping of the result needs no change, since a pick that passes a restricted filter was already an acceptable pick under the combined one.

The setting lives in a static field beside m_reference, so it persists between calls and across both getters. Someone who leaves it on Edges will find the next prompt still limited to edges. That could surprise, but it matches how Mode already behaves, and the prompt and the option label both show the current state. Resetting one setting per call while keeping the other would be harder to predict.

One limitation carries over. Choosing an option during a multiple selection goes round the loop and creates a fresh GetObject, so the code itself does not carry earlier picks across. Mode already works that way, and I do not try to merge partial selections here. Whether Rhino offers objects that are still highlighted to the new getter should be checked by hand, particularly when the new restriction excludes some of them.

An automated test would need a running Rhino, so the checks are probably manual. They should pin down that the initial prompt accepts both kinds, that each restricted state refuses the other kind, that Pick cycles through its three values without touching Mode, and that Mode flips without touching Pick. They should also confirm that a restriction set in GetCurve is still in force in GetCurves, and that cancelling after changing it still returns null. The header comment and the loop comment both speak only of Mode, so they have to be brought into line.

@@ -2,7 +2,8 @@
  * Prompts the user to pick one or several curves or brep edges and wraps each pick as a
  * Grasshopper curve. In reference mode a picked edge is stored as its owning object's id plus the
  * edge index, and a plain curve object as its id alone; in copy mode the geometry from Curve() is
- * wrapped instead. Both getters share the static m_reference flag, so toggling Mode in one call
+ * wrapped instead. The Pick option restricts picking to curve objects or to brep edges. Both
+ * getters share the static m_reference and m_pick settings, so changing Mode or Pick in one call
  * persists to later calls of either. Cancel or any other non-object result returns null.
  */
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
     /// between calls.
     /// </summary>
     private static bool m_reference = true;
+
+    /// <summary>
+    /// Kinds of pick a getter accepts. The names double as the values shown for the Pick option.
+    /// </summary>
+    private enum PickFilter
+    {
+      All,
+      Curves,
+      Edges
+    }
+
+    /// <summary>
+    /// Shared pick restriction for GetCurve and GetCurves, starting unrestricted and kept between
+    /// calls.
+    /// </summary>
+    private static PickFilter m_pick = PickFilter.All;
     #endregion
 
     #region static getters
@@ -41,27 +58,16 @@
     /// <returns></returns>
     public static GH_Curve GetCurve()
     {
-	    // Loops only when the Mode option flips the flag, rebuilding the getter so its prompt and
-	    // option label follow the new mode.
+	    // Loops only when an option is chosen, rebuilding the getter so its prompt, option labels
+	    // and filter follow the new settings.
 	    while (true)
       {
-        GetObject go = new GetObject();
-        if (m_reference)
-        {
-          go.SetCommandPrompt("Curve or Edge to reference");
-          go.AddOption("Mode", "Reference");
-        }
-        else
-        {
-          go.SetCommandPrompt("Curve or Edge to copy");
-          go.AddOption("Mode", "Copy");
-        }
-        // EdgeFilter lets edges of breps be picked alongside standalone curve objects.
-        go.GeometryFilter = Rhino.DocObjects.ObjectType.Curve | ObjectType.EdgeFilter;
+        int modeOption;
+        GetObject go = CreateGetter(out modeOption);
         switch (go.Get())
         {
           case GetResult.Option:
-            m_reference = !m_reference;
+            ApplyOption(go, modeOption);
             continue;
 
           case GetResult.Object:
@@ -97,23 +103,13 @@
     {
 	    while (true)
       {
-        GetObject go = new GetObject();
-        if (m_reference)
-        {
-          go.SetCommandPrompt("Curve or Edge to reference");
-          go.AddOption("Mode", "Reference");
-        }
-        else
-        {
-          go.SetCommandPrompt("Curve or Edge to copy");
-          go.AddOption("Mode", "Copy");
-        }
-        go.GeometryFilter = Rhino.DocObjects.ObjectType.Curve | ObjectType.EdgeFilter;
+        int modeOption;
+        GetObject go = CreateGetter(out modeOption);
         // Minimum of one pick and no maximum, since 0 means unlimited.
         switch (go.GetMultiple(1, 0))
         {
           case GetResult.Option:
-            m_reference = !m_reference;
+            ApplyOption(go, modeOption);
             continue;
 
           case GetResult.Object:
@@ -146,5 +142,77 @@
       }
     }
     #endregion
+
+    #region prompt setup
+    /// <summary>
+    /// Create a getter whose prompt, options and filter follow the shared settings.
+    /// </summary>
+    /// <param name="modeOption">Index of the Mode option, to tell it apart from Pick.</param>
+    private static GetObject CreateGetter(out int modeOption)
+    {
+      GetObject go = new GetObject();
+      string target;
+      switch (m_pick)
+      {
+        case PickFilter.Curves:
+          target = "Curve";
+          // An edge is a curve too, so the attribute filter is needed to keep edges out.
+          go.GeometryFilter = ObjectType.Curve;
+          go.GeometryAttributeFilter = GeometryAttributeFilter.WireCurve;
+          break;
+
+        case PickFilter.Edges:
+          target = "Edge";
+          go.GeometryFilter = ObjectType.Curve | ObjectType.EdgeFilter;
+          go.GeometryAttributeFilter = GeometryAttributeFilter.EdgeCurve;
+          break;
+
+        default:
+          target = "Curve or Edge";
+          // EdgeFilter lets edges of breps be picked alongside standalone curve objects.
+          go.GeometryFilter = ObjectType.Curve | ObjectType.EdgeFilter;
+          break;
+      }
+
+      if (m_reference)
+      {
+        go.SetCommandPrompt(target + " to reference");
+        modeOption = go.AddOption("Mode", "Reference");
+      }
+      else
+      {
+        go.SetCommandPrompt(target + " to copy");
+        modeOption = go.AddOption("Mode", "Copy");
+      }
+      go.AddOption("Pick", m_pick.ToString());
+      return go;
+    }
+
+    /// <summary>
+    /// Update the shared setting behind the option that was just chosen.
+    /// </summary>
+    private static void ApplyOption(GetObject go, int modeOption)
+    {
+      if (go.OptionIndex() == modeOption)
+      {
+        m_reference = !m_reference;
+        return;
+      }
+
+      // Pick is the only other option; it cycles All, Curves, Edges.
+      switch (m_pick)
+      {
+        case PickFilter.All:
+          m_pick = PickFilter.Curves;
+          break;
+        case PickFilter.Curves:
+          m_pick = PickFilter.Edges;
+          break;
+        default:
+          m_pick = PickFilter.All;
+          break;
+      }
+    }
+    #endregion
   }
 }
